GetInfo reply parsing is one deeply nested query, and it treats the customer as mandatory. A reply that carries an answer code but no customer element throws, and the caller never learns the code the service sent. When a required section is missing (the response element, balanceData, personalInfo, privacy or customerAreaFlags), the failure is a generic empty-sequence error that does not say what was absent.

Wanted: a reply without a customer returns its answer code with no customer. A missing required section still fails with the same exception type, but the message names the missing element. The parsing code should also be easier to follow section by section.

Today HandleResonde parses the reply and then returns one query expression. It looks for GetInfoResponse by local name, and inside its select it builds the GetInfoRP: AnswerCode from the answerCode element in the first namespace, and Customer from a second query over the response's descendants whose local name is "customer". The whole customer projection ends in First(). So if no customer element exists, that inner First throws InvalidOperationException and the answer code read a line earlier is lost. The comment above AnswerCode already admits this. A service that reports a failure through its answer code may well send nothing else, and then the caller gets an exception instead of the code.

The same First() pattern sits under every section. There is one for balanceData, one for personalInfo, one for privacy inside personalInfo, one for customerAreaFlags, and one for GetInfoResponse itself. Each throws the framework's generic empty-sequence message, so a malformed reply says nothing about which part was missing. With four nested levels and the object initialisers spread over a hundred lines, the code is also hard to read, and it is easy to lose track of which variable (req, res, res2, pri, flag) belongs to which level.

The smallest fix for the customer problem would be to turn the customer First() into FirstOrDefault(). The projection is lazy, so it would return null when no customer exists. That alone leaves the rest of the problem in place, and it keeps the whole parse as one expression that cannot be read in steps. I want HandleResonde to read as a short sequence: find the response element, read the answer code, find the customer if there is one, and hand it to a separate method.

So HandleResonde finds the response element, takes the customer with FirstOrDefault on the same local-name predicate as before, and builds the GetInfoRP directly. AnswerCode comes first, as now. Customer is null when no customer element exists and otherwise comes from a new static ParseCustomer(XElement res, String ns). The customer fields already refer only to res and ns, never to req or nsArea, so the field lines can stay where they are and become the body of that method. They keep their deeper indentation. Reindenting nearly sixty unchanged assignments would be churn with no benefit.

For named failures I add one generic helper, Require, that returns the first item of a sequence. If the sequence is empty, it throws InvalidOperationException with the message "The GetInfo reply has no {0} element", where the placeholder is the expected element's name. It walks an enumerator instead of calling FirstOrDefault, so it works for any element type without assuming a class constraint on the model types. It also stops after the first item, just as First did, so lazy projections are still evaluated only for the first match. I keep the exception type deliberately: anything that catches InvalidOperationException around Send or HandleResonde today still catches it, and only the message becomes more useful.

Require is used in two ways. For the response element it takes a Where over the descendants by local name, which selects exactly what the old query did. For personalInfo and privacy it wraps the existing query expressions directly. A query expression ends at the comma, so `Require(from res2 in ... select new CustomerPersonalInfo() { ... }, "personalInfo")` is valid, and apart from the privacy comment those two blocks only change in their first and last lines. I leave personalInfo inline because it holds the nested privacy and interest-area queries plus many text fields. Moving it would be a large relocation with no change in behaviour.

balanceData and customerAreaFlags are different. They are flat leaf records hanging directly off the customer, with no nested sections, so I give each its own method: ParseBalance and ParseAreaFlags. Inside ParseCustomer they become one-line assignments. Each method first resolves its element with Require and then builds the object, which keeps the lookup separate from the field reads. Their search rules have to stay exactly as they are. balanceData is matched by local name among all customer descendants. customerAreaFlags is matched by full name, ns plus "customerAreaFlags", through Descendants(XName). Using the local-name Where for the flags would quietly accept elements from another namespace, so ParseAreaFlags passes res.Descendants(ns + "customerAreaFlags") straight to Require.

Inside those methods, everything about the fields stays the same: every Parse call, every Utilities.ConvertDouble call, and every comparison against the exact text "true". A missing scalar element still throws NullReferenceException from .Value, and bad numeric text still throws FormatException. The task is about missing sections and the missing customer, not about loosening field validation, so I keep that strictness.

Several comments become false and need mending. The file header describes the parse as nested LINQ queries and does not mention that a missing customer is tolerated. The comment above the response lookup speaks of First. The AnswerCode comment about the customer being required goes away with the old expression. The privacy comment says "First throws" and now says the parse fails naming the element. The balance and flags comments move into their methods, restated for the new lookup. The "Element returns null" comment at the top of the customer fields stays true and stays put. System.Collections.Generic is a new import, because Require takes an IEnumerable<T>.

First example: a reply whose GetInfoResponse holds answerCode 5 and no customer. Today the outer query reaches the inner First over an empty sequence and throws InvalidOperationException, so the 5 never reaches the caller. With the new lines, customer is null, and the result has AnswerCode 5 and Customer null.

Second example: a complete customer without a balanceData element. Today it fails with InvalidOperationException and the generic message. It still fails with InvalidOperationException, but now the message reads "The GetInfo reply has no balanceData element". A reply with no GetInfoResponse at all likewise fails naming GetInfoResponse, instead of with the anonymous First error.

Callers that pass a full customer reply, such as the existing tests that build a GetInfoResponse around a customer and read Customer.BalanceData, get the same objects as before. The same element is selected at every level and the same fields are read. The one visible change is that Customer can now be null. The login service builds a GetInfoRQ and probably reads Customer only after checking the answer. It still needs checking that it does not dereference Customer on a failing answer, where it previously would have seen an exception instead.

Tests should pin down four things. First, a reply with only an answer code yields that code and a null Customer. Second, removing balanceData, personalInfo, privacy or customerAreaFlags each throws InvalidOperationException whose message contains that element's name. Third, a customerAreaFlags element in a foreign namespace is still not accepted. Fourth, a full reply still fills every nested field as before, including an empty interest-area list when none are present.

@@ -1,12 +1,16 @@
 /*
  * Builds a SOAP GetInfo request for a card and turns the service's reply into a GetInfoRP that
  * holds a nested customer record. Body fills the envelope with the inherited SessionID, Card and
- * ForeignId. HandleResonde parses the raw reply with XDocument and projects it through nested LINQ
- * queries into the customer, its balance data, its personal info with privacy and interest areas,
- * and its area flags. The answer code is read in the TERMINAL_AREA_NS namespace, while every
- * customer field is read in TERMINAL_AREA_NS2.
+ * ForeignId. HandleResonde parses the raw reply with XDocument, reads the answer code, and hands the
+ * customer, when the reply has one, to ParseCustomer, which projects its fields and delegates the
+ * balance data and area flags to their own methods, while personal info with privacy and interest
+ * areas stays inline. A reply without a customer keeps its answer code and a null Customer, and a
+ * missing required section fails with an InvalidOperationException naming that element. The answer
+ * code is read in the TERMINAL_AREA_NS namespace, while every customer field is read in
+ * TERMINAL_AREA_NS2.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Xml.Linq;
 using System.Linq;
@@ -67,21 +71,29 @@
 			var ns = "{" + Shared.TERMINAL_AREA_NS2 + "}";
 
             // The response element is found by local name only, at any depth, so the SOAP envelope
-            // and its prefixes do not matter; First takes the first match and throws
-            // InvalidOperationException when there is none, so a reply without GetInfoResponse
-            // fails here.
-            return (from req in response.Descendants()
-					where req.Name.LocalName == "GetInfoResponse"
-					select new GetInfoRP
-					{
-						// The customer projection is required as well: when the reply has no
-						// customer element, its First throws, and the answer code parsed here is
-						// not returned.
-						AnswerCode = Int32.Parse(req.Element(nsArea + "answerCode").Value),
-						Customer = (from res in req.Descendants()
-						 where res.Name.LocalName == "customer"
-						 select new CustomerTerminal
-						 {
+            // and its prefixes do not matter; the first match is used, and a reply without
+            // GetInfoResponse fails here with an InvalidOperationException naming it.
+            var req = Require(response.Descendants().Where(e => e.Name.LocalName == "GetInfoResponse"), "GetInfoResponse");
+
+			// The customer is optional: a reply that only reports an answer code, with no customer
+			// element, still returns that code and leaves Customer null, while a customer that is
+			// present must be complete.
+			var customer = req.Descendants().FirstOrDefault(e => e.Name.LocalName == "customer");
+			return new GetInfoRP
+			{
+				AnswerCode = Int32.Parse(req.Element(nsArea + "answerCode").Value),
+				Customer = customer == null ? null : ParseCustomer(customer, ns)
+			};
+		}
+
+		/// <summary>
+		/// Projects one customer element; every nested field is read in TERMINAL_AREA_NS2, passed in
+		/// braced form as ns.
+		/// </summary>
+		private static CustomerTerminal ParseCustomer(XElement res, String ns)
+		{
+			return new CustomerTerminal
+			{
 							 // Element returns null for a missing child, so reading Value on any
 							 // absent field throws NullReferenceException, and Parse throws
 							 // FormatException on empty or non-numeric text, so every numeric
@@ -110,40 +122,9 @@
 							 Registration_shop_foreign_id = long.Parse(res.Element(ns + "registration_shop_foreign_id").Value),
 							 Registration_net_foreign_id = long.Parse(res.Element(ns + "registration_net_foreign_id").Value),
 
-							 BalanceData = (from res2 in res.Descendants()
-								   where res2.Name.LocalName == "balanceData"
-								   select new CustomerBalanceTerminal()
-								   {
-									// balanceData is searched among all descendants of the
-									// customer; only the first match is used, and a customer
-									// without one makes First throw.
-									Category = Int32.Parse(res2.Element(ns + "category").Value),
-									Status = short.Parse(res2.Element(ns + "status").Value),
-									CardType = short.Parse(res2.Element(ns + "cardType").Value),
-									PointsCharged = Utilities.ConvertDouble(res2.Element(ns + "pointsCharged").Value),
-									PointsUsed = Utilities.ConvertDouble(res2.Element(ns + "pointsUsed").Value),
-									CreditsCharged = Utilities.ConvertDouble(res2.Element(ns + "creditsCharged").Value),
-									CreditsUsed = Utilities.ConvertDouble(res2.Element(ns + "creditsUsed").Value),
-									CreditsGiftCharged = Utilities.ConvertDouble(res2.Element(ns + "creditsGiftCharged").Value),
-									CreditsGiftUsed = Utilities.ConvertDouble(res2.Element(ns + "creditsGiftUsed").Value),
-									RechargesCard = Utilities.ConvertDouble(res2.Element(ns + "rechargesCard").Value),
-									UsesCard = Int16.Parse(res2.Element(ns + "usesCard").Value),
-
-									Balance_points = Utilities.ConvertDouble(res2.Element(ns + "balance_points").Value),
-									Balance_credits = Utilities.ConvertDouble(res2.Element(ns + "balance_credits").Value),
-									Balance_gift_credits = Utilities.ConvertDouble(res2.Element(ns + "balance_gift_credits").Value),
-									Total_money_in_sale = Utilities.ConvertDouble(res2.Element(ns + "total_money_in_sale").Value),
-									Paid_money_in_sale = Utilities.ConvertDouble(res2.Element(ns + "paid_money_in_sale").Value),
-									PointsChargedCount = Int32.Parse(res2.Element(ns + "pointsChargedCount").Value),
-									PointsUsedCount = Int32.Parse(res2.Element(ns + "pointsUsedCount").Value),
-									creditsUsedCount = Int32.Parse(res2.Element(ns + "creditsUsedCount").Value),
-									creditsGiftUsedCount = Int32.Parse(res2.Element(ns + "creditsGiftUsedCount").Value),
-									PointsToExpire = Utilities.ConvertDouble(res2.Element(ns + "pointsToExpire").Value),
-									ExpiredPoints = Utilities.ConvertDouble(res2.Element(ns + "expiredPoints").Value),
-									PointsToMoney = Utilities.ConvertDouble(res2.Element(ns + "pointsToMoney").Value),
-									}).First(),
-
-							PersonalInfo = (from res2 in res.Descendants()
+							 BalanceData = ParseBalance(res, ns),
+
+							PersonalInfo = Require(from res2 in res.Descendants()
 									where res2.Name.LocalName == "personalInfo"
 									select new CustomerPersonalInfo()
 									{
@@ -157,21 +138,21 @@
 										Birthdate = Utilities.ParseDate(res2.Element(ns + "birthdate").Value),
 										Notes = res2.Element(ns + "notes").Value,
 										UserName = res2.Element(ns + "userName").Value,
-										Privacy = (from pri in res2.Descendants()
+										Privacy = Require(from pri in res2.Descendants()
 											where pri.Name.LocalName == "privacy"
 											select new PersonalInfoPrivacy()
 											{
 												// Each boolean compares against the exact text
 												// "true", so "True" or "1" yields false; a privacy
-												// element must exist under personalInfo or First
-												// throws.
+												// element must exist under personalInfo or the
+												// parse fails naming it.
 												Flags = Int16.Parse(pri.Element(ns + "flags").Value),
 												UsedForPromotions = pri.Element(ns + "usedForPromotions").Value == "true",
 												UsedForStatistics = pri.Element(ns + "usedForStatistics").Value == "true",
 												UsedByOthers = pri.Element(ns + "usedByOthers").Value == "true",
 												CanGetCurrentLocation = pri.Element(ns + "canGetCurrentLocation").Value == "true",
 												CanComunicaVerification = pri.Element(ns + "canComunicaVerification").Value == "true"
-											}).First(),
+											}, "privacy"),
 										MailContactData = res2.Element(ns + "mailContactData").Value,
 										MobileContactData = res2.Element(ns + "mobileContactData").Value,
 										TelephoneContactData = res2.Element(ns + "telephoneContactData").Value,
@@ -201,23 +182,79 @@
 											Id = long.Parse(area.Element(ns + "id").Value),
 											Active = area.Element(ns + "active").Value == "true"
 										}).ToList()
-									}).First(),
-							CustomerAreaFlags = (from flag in res.Descendants(ns + "customerAreaFlags")
-						 select new CustomerAreaFlags()
-						 {
-							 // customerAreaFlags is also matched by full name across all customer
-							 // descendants, First needs at least one, and each Use flag is true
-							 // only for the exact text "true".
-							 Flags = Int32.Parse(flag.Element(ns + "flags").Value),
-							 UseWeb = flag.Element(ns + "useWeb").Value == "true",
-							 UseiOS = flag.Element(ns + "useiOS").Value == "true",
-							 UseAndroid = flag.Element(ns + "useAndroid").Value == "true",
-							 UseJME = flag.Element(ns + "useJME").Value == "true",
-							 UseBB = flag.Element(ns + "useBB").Value == "true"
-						 }).First()
-
-				}).First()
-			}).First();
+									}, "personalInfo"),
+							CustomerAreaFlags = ParseAreaFlags(res, ns)
+			};
+		}
+
+		/// <summary>
+		/// balanceData is searched by local name among all descendants of the customer; only the
+		/// first match is used, and a customer without one fails naming the missing section.
+		/// </summary>
+		private static CustomerBalanceTerminal ParseBalance(XElement res, String ns)
+		{
+			var res2 = Require(res.Descendants().Where(e => e.Name.LocalName == "balanceData"), "balanceData");
+			return new CustomerBalanceTerminal()
+			{
+				Category = Int32.Parse(res2.Element(ns + "category").Value),
+				Status = short.Parse(res2.Element(ns + "status").Value),
+				CardType = short.Parse(res2.Element(ns + "cardType").Value),
+				PointsCharged = Utilities.ConvertDouble(res2.Element(ns + "pointsCharged").Value),
+				PointsUsed = Utilities.ConvertDouble(res2.Element(ns + "pointsUsed").Value),
+				CreditsCharged = Utilities.ConvertDouble(res2.Element(ns + "creditsCharged").Value),
+				CreditsUsed = Utilities.ConvertDouble(res2.Element(ns + "creditsUsed").Value),
+				CreditsGiftCharged = Utilities.ConvertDouble(res2.Element(ns + "creditsGiftCharged").Value),
+				CreditsGiftUsed = Utilities.ConvertDouble(res2.Element(ns + "creditsGiftUsed").Value),
+				RechargesCard = Utilities.ConvertDouble(res2.Element(ns + "rechargesCard").Value),
+				UsesCard = Int16.Parse(res2.Element(ns + "usesCard").Value),
+
+				Balance_points = Utilities.ConvertDouble(res2.Element(ns + "balance_points").Value),
+				Balance_credits = Utilities.ConvertDouble(res2.Element(ns + "balance_credits").Value),
+				Balance_gift_credits = Utilities.ConvertDouble(res2.Element(ns + "balance_gift_credits").Value),
+				Total_money_in_sale = Utilities.ConvertDouble(res2.Element(ns + "total_money_in_sale").Value),
+				Paid_money_in_sale = Utilities.ConvertDouble(res2.Element(ns + "paid_money_in_sale").Value),
+				PointsChargedCount = Int32.Parse(res2.Element(ns + "pointsChargedCount").Value),
+				PointsUsedCount = Int32.Parse(res2.Element(ns + "pointsUsedCount").Value),
+				creditsUsedCount = Int32.Parse(res2.Element(ns + "creditsUsedCount").Value),
+				creditsGiftUsedCount = Int32.Parse(res2.Element(ns + "creditsGiftUsedCount").Value),
+				PointsToExpire = Utilities.ConvertDouble(res2.Element(ns + "pointsToExpire").Value),
+				ExpiredPoints = Utilities.ConvertDouble(res2.Element(ns + "expiredPoints").Value),
+				PointsToMoney = Utilities.ConvertDouble(res2.Element(ns + "pointsToMoney").Value),
+			};
+		}
+
+		/// <summary>
+		/// customerAreaFlags is matched by its full name in the second namespace across all customer
+		/// descendants, unlike the sections found by local name; at least one is required.
+		/// </summary>
+		private static CustomerAreaFlags ParseAreaFlags(XElement res, String ns)
+		{
+			var flag = Require(res.Descendants(ns + "customerAreaFlags"), "customerAreaFlags");
+			return new CustomerAreaFlags()
+			{
+				// Each Use flag is true only for the exact text "true".
+				Flags = Int32.Parse(flag.Element(ns + "flags").Value),
+				UseWeb = flag.Element(ns + "useWeb").Value == "true",
+				UseiOS = flag.Element(ns + "useiOS").Value == "true",
+				UseAndroid = flag.Element(ns + "useAndroid").Value == "true",
+				UseJME = flag.Element(ns + "useJME").Value == "true",
+				UseBB = flag.Element(ns + "useBB").Value == "true"
+			};
+		}
+
+		/// <summary>
+		/// Returns the first item without evaluating further ones, and throws
+		/// InvalidOperationException naming the expected element when there is none, so a
+		/// malformed reply says which part is missing.
+		/// </summary>
+		private static T Require<T>(IEnumerable<T> items, String name)
+		{
+			using (var e = items.GetEnumerator())
+			{
+				if (!e.MoveNext())
+					throw new InvalidOperationException(String.Format("The GetInfo reply has no {0} element", name));
+				return e.Current;
+			}
 		}
     }
 }
